Reading a GameAwaitData into an instance that already holds one always appends the incoming Cells and Units to the lists already there. A client that refreshes its waiting game from a second message ends up with every cell and unit twice, unless it empties both lists by hand first. Let users of TaltaliaSerializer opt in, through a ReplaceAwaitCellsAndUnits property that is off by default, to have lists present in the message take the place of the old ones. A list missing from the message stays as it was. Default reading and the wire format must not change.

The GameAwaitData reader merges into whatever instance it is given. For fields 5 and 6 it takes the list already on the object, creates one only when the property is null, and appends the incoming elements. That is the usual protobuf merge rule, and it suits a message that carries additions. It does not suit a caller who reads a fresh description of the same waiting game over an older one, because the scalar and nested members end up current while the two lists accumulate.

Take an object with 20 Cells and 6 Units, and a message carrying 20 cells and 5 units. Under the present condition neither list is null, so the object ends with 40 Cells and 11 Units. With the option on, it ends with 20 and 5, exactly what the message carries. With the option off it still ends with 40 and 11, because the condition then reduces to the null check that is there today.

I want this to be opt-in. Appending is what existing code gets, and some of it may depend on that, so a changed default would alter results silently. PacketSerializer builds its serializer with a plain parameterless constructor call, and a bool property that starts as false leaves that construction and its behaviour alone. The setting belongs on the serializer instance because that is the object a user already holds. A static switch would be simpler to reach from these static methods, but it would affect every serializer in the process at once.

The Read overloads are static, so they need a route back to the instance. The ProtoReader exposes the model it was created for, and casting that with "as" gives the serializer when the read was started through one. If the reader belongs to some other model, or to none, the cast yields null and the reader appends as before. The setting is looked up once at the start of each message, so flipping it halfway through a read cannot leave Cells replaced and Units appended.

The subtle case is a list split into several runs. Fields may arrive in any order, so a message can hold two cell records, then a unit, then a third cell, and the field-5 branch is entered twice. Replacing on every entry would throw away the first two cells and keep only the last. I therefore keep one pending marker per list and clear it as soon as the new list is made. The first run starts clean and later runs append to it, which gives 3 cells here. Cells and Units need separate markers, since the arrival of one says nothing about the other.

I prefer starting a new list to clearing the old one. Other code may still hold a reference to the previous Cells, and emptying it underneath that code would be an unpleasant surprise. It also fits the variables already in place: replacement keeps the old reference while list points at the new one, so the pair differs just as it does in the present null case, and the store-back after the run should assign it without any change of its own. If an element fails to parse, the object should also probably keep its old list, since the new one is stored only when the run ends.

A message without any cell records cannot empty Cells. The writer emits nothing for an empty list, so absence may mean either empty or not sent, and the reader has no way to tell. Leaving the list alone is the safer reading, and the property's documentation has to say so, because a user could otherwise expect a cleared board. The comments on the reader and on both branches also need correcting, as they currently promise appending without qualification.

Tests should pin the default first: reading into a filled instance still appends. With the option on, they should cover replacement of both lists, an interleaved message that keeps all of its cells, a message carrying only TimeOutTime that leaves both lists untouched, and a null list that is still created. It is also worth asserting that the previous list object keeps its own elements after a replacing read.

@@ -20,6 +20,14 @@
     /// readonly modifier fixes only the dictionary reference, not its entries.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<System.Type, int> knownTypes;
+
+    /// <summary>
+    /// When true, reading a GameAwaitData into an existing instance replaces its Cells and Units
+    /// with the lists in the message instead of appending to them. A list with no records in the
+    /// message is left as it was, because an empty list and a missing one look the same on the
+    /// wire. The default is false, which appends. Writing is not affected.
+    /// </summary>
+    public bool ReplaceAwaitCellsAndUnits { get; set; }
 
 
     /// <summary>
@@ -718,9 +726,17 @@
 
     /// <summary>
     /// Merges fields 1 to 7 into obj, creating it when absent, and skips unknown fields. Armies and
-    /// request data merge into the existing nested objects, while Cells and Units are appended to.
+    /// request data merge into the existing nested objects. Cells and Units are appended to, or
+    /// replaced when the reader's model has ReplaceAwaitCellsAndUnits set.
     /// </summary>
     private static global::taltalia.network.data.GameAwaitData Read(global::taltalia.network.data.GameAwaitData obj, ProtoBuf.ProtoReader reader) {
+        // The option lives on the serializer instance, which this static method reaches through
+        // the reader. A reader that belongs to any other model, or to none, appends.
+        TaltaliaSerializer model = reader.Model as TaltaliaSerializer;
+        // Each flag stays true until the first run of its field in this message has started a new
+        // list, so later runs of the same field append to that list.
+        bool replaceCells = model != null && model.ReplaceAwaitCellsAndUnits;
+        bool replaceUnits = replaceCells;
         int field;
         SubItemToken token;
         while ((field = reader.ReadFieldHeader()) > 0) {
@@ -800,10 +816,13 @@
                             obj = created;
                         }
                         // Existing cells are kept and the incoming ones appended. With Cells null,
-                        // a new list is created and assigned once the run of field-5 records ends.
+                        // or on the first run when replacing, a new list is created and assigned
+                        // once the run of field-5 records ends. The old list is never cleared, so
+                        // other holders of it keep their cells.
                         System.Collections.Generic.List<global::taltalia.field.BeardmanFieldCell> list = obj.Cells;
                         System.Collections.Generic.List<global::taltalia.field.BeardmanFieldCell> replacement = list;
-                        if (list == null) {
+                        if (list == null || replaceCells) {
+                            replaceCells = false;
                             list = new System.Collections.Generic.List<global::taltalia.field.BeardmanFieldCell>();
                         }
                         int fieldNumber = reader.FieldNumber;
@@ -830,10 +849,12 @@
                             obj = created;
                         }
                         // Units follow the same rules as Cells: the existing list is appended to
-                        // in place, and a new list is assigned only when the property was null.
+                        // in place, and a new list is assigned only when the property was null or
+                        // when this is the first run of a replacing read.
                         System.Collections.Generic.List<global::taltalia.model.SharedArenaUnit> list = obj.Units;
                         System.Collections.Generic.List<global::taltalia.model.SharedArenaUnit> replacement = list;
-                        if (list == null) {
+                        if (list == null || replaceUnits) {
+                            replaceUnits = false;
                             list = new System.Collections.Generic.List<global::taltalia.model.SharedArenaUnit>();
                         }
                         int fieldNumber = reader.FieldNumber;
